The alignment, cell border and line pattern codes share one packed Int32 style word, and each group has a MASK for reading its part. There is no matching support for changing one part of a word that already holds a style. Simply ORing in a new code mixes it with the old one, so going from left to right alignment yields a value that is no alignment at all. Callers should be able to replace the horizontal, vertical, thin border, bold border or line pattern code and have every other bit survive. Existing constants must keep their values.

The classes here describe fields of a packed style word, and the opening comment gives the recipe for reading one: AND the word with the field's MASK. It gives no recipe for the opposite direction. Building a word from nothing is easy, because the codes of different fields occupy different bits and can be ORed together. Changing a field in a word that already has a value is the awkward part, and anyone who needs it has to work out the masking alone.

The obvious shortcut is wrong. Take the word 0x000000F6 from the opening comment, which holds Left, Middle and all thin borders. To make it right aligned, a caller might write the word ORed with HAlignEnum.Right. That gives 0x000000F7, whose horizontal bits are 3. Left is 2 and Right is 1, so 3 is neither, and whatever compares the masked value against the known codes probably falls through to some default.

The other fields go wrong in the same way. Middle ORed with Bottom is 12, which is the whole vertical mask and not a code. DashDot ORed with DashDotDot is 0x0000C000, two patterns at once. Borders fail more quietly, since their codes really are sets of sides: a bold NoTop of 0x00000D00 ORed with NoBottom, 0x00000700, comes out as 0x00000F00, so every side is drawn and neither request is honoured. ORing can only ever add sides, never take one away.

What is needed is to clear the field first and then put the new code in. I give each of these classes a static With method that takes the style word and the code and returns (style & ~MASK) | (code & MASK). For 0x000000F6 and Right that yields 0x000000F5: horizontal 1, vertical still 4, borders still 0xF0. For a word of 0x00000DF6 given the bold NoBottom, it yields 0x000007F6, where an OR would leave 0x00000FF6.

I considered a single shared helper taking the mask as a third argument. It would be shorter, but it lets a caller pair a code with the wrong mask, which is the kind of slip this is meant to prevent. Putting the method beside each MASK keeps the pairing fixed, and a call such as VAlignEnum.With(style, VAlignEnum.Bottom) says which field it touches. The body is one line, so repeating it five times is a fair price. Inside Thin and Bold the plain name MASK resolves to the one declared in that nested class, so each method works on its own group.

The code argument is masked as well, so a call can never spill into a neighbouring field. That has a useful side: a whole style word can be passed as the code, and only the relevant field is copied from it. It also has a cost. Passing a vertical code to the horizontal method does not fail; HAlignEnum.With(0x000000F6, 4) gives 0x000000F4, with the horizontal bits cleared. Throwing on stray bits would catch that mistake but rule out the copying use, and these are plain constant holders, so I prefer the quiet rule and state it in the comments.

Clearing is the other case worth spelling out. Zero is a valid code to pass, and for borders it means that no side in that group remains. Calling the Thin method on 0x000000F6 with 0 gives 0x00000006, which keeps the alignment and drops the thin borders. Thin and bold stay independent: setting one group leaves the other's bits alone, so a caller who wants to switch a cell from thin to bold has to clear the first and set the second. The comments on both methods should say so.

Font styles are left out on purpose. That mask takes in the same low four bits as the two alignments, so a replacement there would wipe the alignment of a shared word, and a method promising to keep everything else would be misleading. The opening comment has to change in any case, because it says that none of the classes has methods, so I use it to give the reason for this gap too.

Nothing changes for present users of the constants. All values stay as they are and remain compile-time constants, and the new methods hold no state. The words are signed, but that is harmless: ~MASK has every bit outside the field set, including the top one, so a negative word keeps its sign and its high bits.

A test should pin each field with a word in which the other fields are also filled, and check the full result and not just the masked part. I would cover Left to Right on 0x000000F6, a border narrowed from all sides to NoRight, which should turn 0x000000F6 into 0x000000B6, and DashDot replaced by DashDotDot giving exactly 0x00008000. Clearing with zero, a code with bits outside its field, and a word with its top bit set round it off.

@@ -1,8 +1,10 @@
 /*
  * Holds the named constants shared across the library: integer codes whose MASK values pick out a
  * bit field from one Int32 style word, colour codes as fixed-width strings, and the tag,
- * attribute, category and document names used as string keys. None of the classes has state or
- * methods, so they can be used in any order. A field is read by ANDing the packed word with its
+ * attribute, category and document names used as string keys. None of the classes has state. The
+ * only methods are the static With helpers, which return the style word with one field replaced.
+ * FontStyleEnum has no such helper because its MASK overlaps the alignment bits, so replacing a
+ * font style would wipe the alignment. A field is read by ANDing the packed word with its
  * MASK. For example, 0x000000F6 gives a horizontal code of 2 (Left), a vertical code of 4 (Middle)
  * and a thin-border code of 0xF0 (All).
  */
@@ -21,6 +23,16 @@
         public const Int32 Left = 2;
 
         public const Int32 MASK = 0x00000003;
+
+        /// <summary>
+        /// Returns the style word with its horizontal code replaced and every other bit kept. ORing
+        /// a new code in is not enough: Left | Right gives 3, which is not a code. Only the MASK
+        /// bits of code are used, so a whole style word can be passed to copy its horizontal code.
+        /// </summary>
+        public static Int32 With(Int32 style, Int32 code)
+        {
+            return (style & ~MASK) | (code & MASK);
+        }
     }
 
     public class VAlignEnum
@@ -34,6 +46,16 @@
         public const Int32 Bottom = 8;
 
         public const Int32 MASK = 0x0000000C;
+
+        /// <summary>
+        /// Returns the style word with its vertical code replaced and every other bit kept. ORing a
+        /// new code in is not enough: Middle | Bottom gives 12, which is not a code. Only the MASK
+        /// bits of code are used, so a whole style word can be passed to copy its vertical code.
+        /// </summary>
+        public static Int32 With(Int32 style, Int32 code)
+        {
+            return (style & ~MASK) | (code & MASK);
+        }
     }
 
     public class FontStyleEnum
@@ -91,6 +113,16 @@
 
             public const Int32 MASK = 0x000000F0;
 
+            /// <summary>
+            /// Returns the style word with its thin borders replaced and every other bit kept, bold
+            /// borders included. Sides missing from code are cleared, so CellBordersEnum.None
+            /// removes all thin borders. Only the MASK bits of code are used.
+            /// </summary>
+            public static Int32 With(Int32 style, Int32 code)
+            {
+                return (style & ~MASK) | (code & MASK);
+            }
+
         }
 
         public class Bold
@@ -113,6 +145,16 @@
             public const Int32 NoBottom = 0x00000700;
 
             public const Int32 MASK = 0x00000F00;
+
+            /// <summary>
+            /// Returns the style word with its bold borders replaced and every other bit kept, thin
+            /// borders included. Sides missing from code are cleared, so CellBordersEnum.None
+            /// removes all bold borders. Only the MASK bits of code are used.
+            /// </summary>
+            public static Int32 With(Int32 style, Int32 code)
+            {
+                return (style & ~MASK) | (code & MASK);
+            }
         }
     }
 
@@ -129,6 +171,16 @@
         public const Int32 DashDotDot = 0x00008000;
 
         public const Int32 MASK = 0x0000F000;
+
+        /// <summary>
+        /// Returns the style word with its line pattern replaced and every other bit kept. ORing a
+        /// new pattern in would leave the old one set as well. None removes the pattern. Only the
+        /// MASK bits of code are used, so a whole style word can be passed to copy its pattern.
+        /// </summary>
+        public static Int32 With(Int32 style, Int32 code)
+        {
+            return (style & ~MASK) | (code & MASK);
+        }
 
     }
 
